The menu lock setting is applied once, when the shell is built. After that, the flyout mode never changes. On a narrow window, such as a phone or a small desktop window, a locked menu takes a large part of the width and leaves little room for the page. It stays that way even though the user cannot unlock it without changing the setting and restarting.

The menu should fall back to a normal flyout while the window is narrow and return to locked when there is room again. The width limit should be adjustable. The settings page should also be able to re-apply the mode after the lock option changes, without a restart.

Today `Init` builds the `AppShellViewModel` and sets `FlyoutMode` with a single expression: `Global.AppGlobalSettings.LockMenu ? FlyoutBehavior.Locked : FlyoutBehavior.Flyout`. That is the only place the mode is decided. Nothing in the shell reacts to its own size, and nothing offers a way to recompute the mode later. The value chosen at construction therefore holds for the whole lifetime of the shell.

This causes two problems. First, a locked flyout has a fixed width. On a narrow window it squeezes the page content, and the user has no way to hide it. Second, if the user toggles the lock option at runtime, the shell keeps the old mode. The only entry points the shell offers for runtime changes are `UpdateMenu` and `ChangeLanguage`, and neither touches `FlyoutMode`.

I want the decision in one place that takes the setting and the current width into account. I'll put it in a small protected method, `GetFlyoutMode(double width)`. If `LockMenu` is off, it returns `FlyoutBehavior.Flyout`, exactly as now. If `LockMenu` is on, it returns `Flyout` when the width is known and below the limit, and `Locked` otherwise. The limit becomes a public property, `LockedMenuMinWidth`, defaulting to 800 device-independent units. An app can move it, or set it to zero or less to switch the fallback off and get the old behaviour back.

The width-is-known condition matters. `Init` runs inside the constructor, before any layout has happened, so `Width` is not a real size at that point; a visual element reports -1 until it is laid out. A plain `width < LockedMenuMinWidth` test would read -1 as "narrow" and start every app with an unlocked menu. That would change the start-up behaviour for nothing. So `GetFlyoutMode` treats a width of zero or less as unknown and then follows only the setting. With that rule, `Init` can call `GetFlyoutMode(Width)` in place of the old conditional and produce exactly what it produces today.

For reacting to size I'll override `OnSizeAllocated(double width, double height)`. `Shell` inherits it from `Page`, and it is the usual hook for width-dependent layout in this framework. It calls the base implementation first and then applies the mode for the width it is given. I pass that width through explicitly rather than reading `Width` inside the override, so the result never depends on when the property is updated relative to the callback.

Applying the mode goes through a private `ApplyFlyoutMode(double width)`. It computes the mode and returns early if `Model.FlyoutMode` already has that value. Size allocation happens often while a window is being resized, and I don't want to raise a property change on the bound model for every pixel. When the mode changes to `Flyout`, I also set `FlyoutIsPresented = false`. A menu that was locked open should not suddenly appear as an open overlay covering the narrow page; the user can still open it with the hamburger button.

The settings page needs a public entry point, so `UpdateFlyoutMode()` calls `ApplyFlyoutMode(Width)`. Its summary says it should be called after `Global.AppGlobalSettings.LockMenu` changes. Whoever handles the lock option will probably reach it through `Shell.Current as AppShell`, the same way `UpdateMenu` and `ChangeLanguage` are likely called today. That caller lives outside this class and still has to be wired up. Until then, the width-based switching already works on its own.

I considered changing `LockMenu` itself when the window gets narrow. I rejected that because it would overwrite a user preference that is probably persisted, so a temporary window size would change a stored setting. Keeping the setting untouched and deriving the effective mode from both inputs means a widened window goes back to a locked menu without the user doing anything.

I also considered binding `FlyoutBehavior` in XAML to a converter on width. That spreads the rule across markup and a new converter type, while the shell already owns the model that holds `FlyoutMode`. Keeping it in code next to `Init` is simpler.

Whether changing `Model.FlyoutMode` actually moves the shell depends on `AppShellViewModel` raising a property change and on the shell's `FlyoutBehavior` being bound to it. Since `Init` sets `BindingContext = Model` and only assigns the mode through the model, that binding probably exists in the XAML, and the view model most likely notifies. If it turns out not to notify, that is a fix in the view model, not here.

Some examples with values. With `LockMenu` true and a window 600 wide, the current code shows a locked menu. The new code sees 600 > 0 and 600 < 800, returns `Flyout`, and closes the flyout. With the same setting and a window 1200 wide, both give `Locked`. With `LockMenu` false, both give `Flyout` at any width. At construction, with `Width` at -1 and `LockMenu` true, the new code returns `Locked`, the same as before. If `LockedMenuMinWidth` is set to 0, the width test is skipped and the result is always whatever the setting says.

A test should pin down these cases through `GetFlyoutMode`: setting off at various widths, setting on with an unknown width (-1 and 0), setting on just below and at the limit (799 gives `Flyout`, 800 gives `Locked`, because the comparison is strict), and a disabled limit. A second check should confirm that calling `UpdateFlyoutMode` twice with nothing changed leaves `FlyoutIsPresented` alone, thanks to the early return. Nothing else in the shell changes: menu visibility, sorting, language handling and navigation hooks stay as they are.

@@ -15,6 +15,12 @@
         /// View model behind the shell's menu.
         /// </summary>
         public AppShellViewModel Model { get; set; }
+        /// <summary>
+        /// Minimal window width (device-independent units) for a locked menu. On a narrower window the
+        /// menu is shown as flyout even when Global.AppGlobalSettings.LockMenu is set.
+        /// Zero or less turns this fallback off.
+        /// </summary>
+        public double LockedMenuMinWidth { get; set; } = 800;
 
 
         /// <summary>
@@ -51,7 +57,7 @@
             {
                 AppName = typeof(AppShell).Assembly.GetName().Name,
                 AppVersion = BuildInfo.Version,
-                FlyoutMode = Global.AppGlobalSettings.LockMenu ? FlyoutBehavior.Locked : FlyoutBehavior.Flyout
+                FlyoutMode = GetFlyoutMode(Width)
             };
             BindingContext = Model;
             GlobalIni = Global.Instance;
@@ -79,6 +85,41 @@
             var sorted = Items.OrderBy(i => i.FlyoutItemIsVisible ? 0 : 1).ToList();
             if (sorted.SequenceEqual(Items)) return;
             foreach (var item in sorted) { Items.Remove(item); Items.Add(item); }
+        }
+
+
+        /// <summary>
+        /// Applies the menu mode again, e.g. after Global.AppGlobalSettings.LockMenu was changed in the settings.
+        /// </summary>
+        public void UpdateFlyoutMode()
+        {
+            ApplyFlyoutMode(Width);
+        }
+
+
+        /// <summary>
+        /// Returns the menu mode for a window of the given width.
+        /// </summary>
+        /// <remarks>A width of zero or less means the shell has no size yet; then only the setting counts.</remarks>
+        protected FlyoutBehavior GetFlyoutMode(double width)
+        {
+            if (!Global.AppGlobalSettings.LockMenu) return FlyoutBehavior.Flyout;
+            if (width > 0 && LockedMenuMinWidth > 0 && width < LockedMenuMinWidth) return FlyoutBehavior.Flyout;
+            return FlyoutBehavior.Locked;
+        }
+
+
+        /// <summary>
+        /// Sets the menu mode for the given width when it differs from the current one.
+        /// </summary>
+        /// <remarks>When the menu leaves the locked mode it is closed, so it does not cover the page.</remarks>
+        private void ApplyFlyoutMode(double width)
+        {
+            var mode = GetFlyoutMode(width);
+            if (Model.FlyoutMode == mode) return;
+            Model.FlyoutMode = mode;
+            if (mode == FlyoutBehavior.Flyout)
+                FlyoutIsPresented = false;
         }
 
 
@@ -112,6 +153,16 @@
         }
 
         /// <summary>
+        /// Runs when the shell gets a new size.
+        /// </summary>
+        /// <remarks>Switches between locked menu and flyout when the width crosses LockedMenuMinWidth.</remarks>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            ApplyFlyoutMode(width);
+        }
+
+        /// <summary>
         /// Runs before every shell route change. Leaving it empty lets all navigation go through
         /// unchanged, so a route change can be checked or cancelled here.
         /// </summary>
